The side-bar calls report error -1 both when the container is too old for a call and when the host does not answer in time. A game can only tell the two apart by reading the message text. They need different reactions: an unsupported call never left the game, while a timed-out navigation or coupon request may already have taken effect.

Timeouts should report their own code, -2, on every side-bar call, and game code should be able to refer to both codes by name. Not-supported stays -1, and the message texts and callback order stay as they are.

Two quite different failures leave this class with the same number. The not-supported helper shows its message and then invokes error with -1 and "current container version not support". The timeout handler in the shared bridge call logs and then invokes error with -1 and the method name followed by " timeout". The comment in the helper admits it: only the message tells the two apart. For a game that wants to react to the failure, that means comparing strings, which is fragile and easy to forget.

The difference matters because of what the side bar does. When a call is not supported, nothing has been sent to the host, so the game can safely hide the button or give up. When a call times out, the request has been handed to the bridge and only the answer is missing. For receiveCoupon the coupon may already belong to the player; for navigateToScene the scene may already have opened. Treating that as "this container cannot do it" gives the player a wrong statement, and treating an unsupported container as a slow one invites pointless retries.

Take a coupon request that the host does not answer in time. Under the present lines the game receives error(-1, "receiveCoupon timeout") and then complete. Under the new lines it receives error(-2, "receiveCoupon timeout") and then complete. The text and the order are the same; only the number moves, and it now says by itself that the outcome is open.

Now take a scene navigation in a container that lacks the capability. Today the game gets error(-1, "current container version not support") followed by complete, and it gets exactly that afterwards too. A check for -1 that was written with old containers in mind therefore keeps working, and it stops firing by accident on a slow host.

One of the two has to give up -1, and I choose the timeout. Not-supported is the permanent condition, the one a game most likely tests for in order to hide an entry point, and the file's opening comment already describes it as error -1. Moving that one instead would break the more probable check while fixing the same ambiguity. A timeout is more likely to land in a general "something went wrong" branch, where -2 is handled just as well as -1.

This is still a visible difference, and I do not want to play it down. A game that deliberately compares a timeout with -1 will stop matching. I accept that because such a check cannot be right today: it matches unsupported containers as well, unless it also reads the message. A game that reads the message keeps working, since neither text changes. The new code deserves a line in the release notes.

The bare numbers are not enough on their own. The implementation class is internal, so constants placed inside it would help this assembly and nobody else. I therefore put them in a small public static class, TTSideBarErrorCode, next to the implementation in the same namespace, with NotSupported as -1 and Timeout as -2. Game code can then compare against a name, and the comments on each constant are the natural home for what the code implies about retrying. I still have to check that no other type in the namespace carries that name.

An alternative would be a switch that turns the separate code on and leaves -1 as the default. The rest of the program obtains the side bar as the shared instance of this internal class, so a game could not reach such a switch without widening the public side-bar type as well. It would also keep the ambiguous behaviour for everyone who never learns of the option. A fourth callback for timeouts has the same drawback, as it would alter the signatures of the overridden methods.

Codes sent by the host are the remaining overlap. The host chooses its own numbers, and it could in principle answer with -1 or -2 itself. I leave those untouched, because translating them would hide the real reason from anyone looking it up. The summary of the new class says so, so that nobody reads the two constants as a reserved range. Whether the host uses -2 for these methods still has to be checked against its documentation.

Since the timeout handler takes the method name as a variable, one replaced argument there covers every call that goes through it, navigation and coupon alike. No per-method branch is needed. What does need attention is the wording around it: the class summary states that a timeout is error -1, and the helper's comment states that the code is shared. Both become false, so both have to change together with the value, and the opening comment should mention the new code too.

I also want short remarks at the navigation and coupon calls themselves, because those are the two places where a timeout is easily misread. For navigation, a missing answer does not prove that the player stayed in the game. For the coupon, it is not a refusal, and asking again blindly may claim twice or run into a host error. These remarks change no behaviour, but they explain to the next maintainer why the codes must not be merged again.

A test should drive the bridge callback's timeout branch and expect exactly one error with -2, the unchanged "receiveCoupon timeout" text, and complete after it. A second should switch the navigation capability off and expect -1, the unchanged message and complete, with no bridge call made. It is worth asserting the literal numbers as well as the names: public constants are compiled into the games that use them, so a later change of value would silently split old builds from new ones.

@@ -3,7 +3,9 @@
  * both NavigateToScene variants check CanIUse first. When the capability is missing they show the
  * not-supported message and report error -1 without calling the host. The promotion and coupon
  * calls go straight to the host. Call maps the three bridge outcomes onto the caller's callbacks,
- * so success or error runs before complete in every path.
+ * so success or error runs before complete in every path. A bridge timeout is reported as error
+ * -2, apart from the not-supported -1, because the host may already have acted on the request.
+ * TTSideBarErrorCode gives both codes a public name.
  */
 using System;
 using TTSDK.UNBridgeLib;
@@ -12,8 +14,34 @@
 namespace TTSDK
 {
     /// <summary>
+    /// Error codes that the side-bar calls report on their own account. Every other code comes
+    /// from the host and is passed on unchanged. The host chooses its own numbers, so these two
+    /// are not a reserved range.
+    /// </summary>
+    public static class TTSideBarErrorCode
+    {
+        /// <summary>
+        /// The current container does not support the call. Nothing was sent to the host, and
+        /// trying again in the same container does not help.
+        /// </summary>
+        public const int NotSupported = -1;
+
+        /// <summary>
+        /// The request was handed to the host, but no answer came back in time. The outcome is
+        /// unknown: the scene may have opened or the coupon may have been granted all the same.
+        /// </summary>
+        /// <remarks>
+        /// Checking a scene again after this code is harmless. Before repeating a call that
+        /// changes something, find out whether the first one took effect.
+        /// </remarks>
+        public const int Timeout = -2;
+    }
+
+    /// <summary>
     /// Side-bar calls sent to the host method named in each TTSideBar attribute. Every outcome
-    /// calls success or error first and then complete; a timeout is error -1.
+    /// calls success or error first and then complete. An unsupported call is error
+    /// <see cref="TTSideBarErrorCode.NotSupported"/> and a timeout is error
+    /// <see cref="TTSideBarErrorCode.Timeout"/>.
     /// </summary>
     internal class TTSideBarImpl : TTSideBar
     {
@@ -39,7 +67,9 @@
                 NotSupported(nameof(NavigateToScene), complete, error);
                 return;
             }
-            // Navigation has no result; the reply data is ignored.
+            // Navigation has no result; the reply data is ignored. A timeout does not prove that
+            // the player stayed in the game: the host may have opened the scene without
+            // answering in time.
             Call("navigateToScene", SceneParam(scene), _ => success?.Invoke(), complete, error);
         }
 
@@ -65,7 +95,8 @@
         public override void ReceiveCoupon(JsonData data, Action<JsonData> success, Action complete, Action<int, string> error)
         {
             // Like RequestPromotionActivity, this has no capability check and passes the host's
-            // reply on as it is.
+            // reply on as it is. A timeout is not a refusal: the coupon may already be granted,
+            // which is why it must not share a code with an unsupported call.
             Call("receiveCoupon", data, result => success?.Invoke(result), complete, error);
         }
 
@@ -84,8 +115,9 @@
         private static void NotSupported(string method, Action complete, Action<int, string> error)
         {
             ITTAPI.ShowNotSupportMessage("TTSideBar." + method);
-            // The code -1 is also used for timeouts; only the message tells the two apart.
-            error?.Invoke(-1, "current container version not support");
+            // This code means that the request never left the game. Timeouts have a code of
+            // their own, so callers can tell the two apart without reading the message.
+            error?.Invoke(TTSideBarErrorCode.NotSupported, "current container version not support");
             complete?.Invoke();
         }
 
@@ -111,7 +143,9 @@
                 OnTimeout = () =>
                 {
                     TTSDKLog.Error(TAG, "{0} timeout", method);
-                    error?.Invoke(-1, method + " timeout");
+                    // The host has the request but did not answer in time, so the caller must not
+                    // take this for an unsupported call.
+                    error?.Invoke(TTSideBarErrorCode.Timeout, method + " timeout");
                     // complete runs last in every branch, including after an error or a timeout.
                     complete?.Invoke();
                 }
